Leaving a cleared stage for the world map ignores the server's answer: the game quits to the map even when the clear is refused, so the player is never told and gets no chance to retry. The campaign and home exits, and all the reward flows, do report a failure, but each carries its own copy of that handling, which is how one exit came to lack it. Make a failed clear behave the same wherever it is posted: error action, retry, application reset on closing. Keep that rule in one place. Successful clears must behave exactly as today.

The stage-clear code posts to SessionManager from nine places, and each reply has to answer the same question: did the server accept the clear or not. Eight of the nine replies answer it with the same shape. They test SessionManager.isOK, do their own work on success, and otherwise call requestErrorAction with the result code, the retry callback and a delegate that calls GameManager.resetApplication. The ninth, the world map exit, never asks the question at all.

In that ninth reply the delegate receives requestResultCode and retryCallback and uses neither. Its whole body is a call to quit with baseScene and SceneSubType.WorldMapMenu, and the comment above it says as much: it quits whatever the result code is, with no error action. So a refused clear and an accepted one look identical to the player, who probably finds out only later that the stage was not counted.

I see the cause in the way the failure rule is written. It is not stated once and used; it is typed out again in every branch, four lines of call and delegate inside an else block. Nothing forces a new reply to include it, and leaving it out compiles without complaint. Fixing only the world map case would mean a ninth copy, and the next exit somebody writes could drop it just as easily.

So I want one private method that owns the end of every clear reply. It takes the result code, the retry callback and a delegate holding the work to do on success. On an OK code it runs that delegate and returns. On any other code it calls requestErrorAction with the same arguments the branches use today, including the reset as the closing action. I call it finishStageClearRequest, since it finishes the request that each branch starts.

A smaller helper that only wraps the error call would also remove most of the repetition, but every branch would still write its own if and else, and a reply could still forget the else. A helper that returns a bool has the same hole, because the caller may ignore the value. Passing the success work in as a delegate puts both outcomes in one call, so whoever writes the success part gets the failure part with it.

I also consider pulling the posts themselves together, and decide against it. The replies carry different values: StageClearResultEx in several branches, StageClearResult for the ordinary expedition stage, TowerClearResult for the five tower, PublicResult for the campaign and home exits, and nothing at all for the world map. The arguments differ as well. A common wrapper would need generics and adapters for little gain, and the only thing that is truly shared is the decision on the result code. The typed value is simply captured by the success delegate.

Take the world map exit with a code for which isOK is false. Under the present lines the delegate calls quit(baseScene, SceneSubType.WorldMapMenu) immediately and retryCallback is discarded. Under the new lines quit is not called; requestErrorAction receives the code and retryCallback, and its closing delegate resets the application. With an OK code both versions call quit with the same two arguments, so the normal path to the map does not move.

Take the campaign exit as a second example. On OK, today playTryType becomes PlayTryType.None and then quit is called with SceneSubType.TowerMenu. After the change the same two statements run in the same order, only inside the delegate handed to the helper. On failure neither runs, today or afterwards, and the error action is called with the same arguments. The home exit follows the same pattern with SceneSubType.None.

The two replies that reset dailyBattleStart need the most care. Both the ordinary expedition stage and the daily dungeon set it to DateTime.MinValue after the if/else, for every result code. If I moved that assignment into the success delegate, a failed clear would leave the old start time in place. It therefore stays after the helper call. Since the helper runs the success delegate before it returns, the order is preserved: reward coroutine first, then the reset; or error action first, then the reset.

That makes synchronous execution part of the helper's contract, and I say so in its summary by stating that the delegate runs at once. The comment in the expedition branch speaks of sitting outside the if/else, which will no longer exist there, so I reword it to refer to the helper call. The comment on the world map exit would become false, so it now explains that this reply carries no result value but treats failure like the other exits.

The default branch has the longest success body. It updates the cleared region, works out hiddenStage, starts the mission reward and may finish the missionReward tutorial. None of that should change, and moving it into a delegate keeps every statement where it is. The captured names, such as instance, avatar, value and callback, are already captured by the surrounding reply delegate or are its parameters, so nesting one level deeper does not change what they refer to. this._clearTime is also still read when the reply arrives, as now.

The difference a player can notice is confined to the world map exit. A failure there now interrupts the way out, and dismissing the error ends in an application reset where the map used to open. That is stricter, but it is already the rule for the campaign and home exits, and a different ending for one destination would be hard to justify. I still have to check how requestErrorAction presents itself while the state is ClearRequesting, though the other two exits probably already exercise exactly that situation.

The retry deserves a thought too. retryCallback presumably posts the same request again and delivers its answer to the same delegate. If so, a world map clear that fails once and then succeeds passes through the helper twice: the first time it reaches the error action, the second time it calls quit. No flag or counter is needed, because the helper keeps no state between replies. The post itself keeps its arguments, so the server is asked for nothing different.

Tests should pin the world map exit first: a failed code must not call quit and must hand over the code and the retry callback, while an OK code quits once to WorldMapMenu. After that, one success and one failure for each of the other replies is enough to show that the shared rule holds, with the closing action resetting the application. The two dailyBattleStart cases should assert DateTime.MinValue after both outcomes, since that is the detail a careless later cleanup would most easily break.

@@ -227,18 +227,11 @@
 				PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 				MonoSingleton<SessionManager>.instance.postStageClearHidden(deviceInfo, delegate(RequestResultCode requestResultCode, StageClearResultEx value, System.Action retryCallback)
 				{
-					if (SessionManager.isOK(requestResultCode))
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 					{
 						avatar.removeWonHiddenStage(MonoSingleton<SceneManager>.instance.currentSceneCode);
 						this.StartCoroutine(MonoSingleton<HudController>.instance.updateHiddenStageReward(value, template.getClearRank(this._clearTime), this._clearTime, callback));
-					}
-					else
-					{
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-						{
-							GameManager.resetApplication();
-						});
-					}
+					});
 				});
 			}
 			else if (template.getGameMode() == GameMode.Value.ExpeditionEvent)
@@ -252,17 +245,10 @@
 					PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 					MonoSingleton<SessionManager>.instance.postEventBattleClear(dungeonTemplate, this._clearTime, deviceInfo, delegate(RequestResultCode requestResultCode, StageClearResultEx value, System.Action retryCallback)
 					{
-						if (SessionManager.isOK(requestResultCode))
+						this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 						{
 							this.StartCoroutine(MonoSingleton<HudController>.instance.updateExpeditionEventBattleReward(value, template, template.getClearRank(this._clearTime), this._clearTime, callback));
-						}
-						else
-						{
-							MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-							{
-								GameManager.resetApplication();
-							});
-						}
+						});
 					});
 				}
 				else
@@ -270,19 +256,12 @@
 					PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 					MonoSingleton<SessionManager>.instance.postStageClear(dungeonTemplate, this._clearTime, deviceInfo, delegate(RequestResultCode requestResultCode, StageClearResult result, System.Action retryCallback)
 					{
-						if (SessionManager.isOK(requestResultCode))
+						this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 						{
 							this.StartCoroutine(MonoSingleton<HudController>.instance.updateDailyDungeonReward(result, template, callback));
-						}
-						else
-						{
-							MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-							{
-								GameManager.resetApplication();
-							});
-						}
-						// This sits outside the if/else, so dailyBattleStart is reset after both
-						// success and failure.
+						});
+						// This sits outside the success delegate, so dailyBattleStart is reset
+						// after both success and failure.
 						MonoSingleton<GameManager>.instance.dailyBattleStart = DateTime.MinValue;
 					});
 				}
@@ -306,17 +285,10 @@
 				PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 				MonoSingleton<SessionManager>.instance.postFiveTowerClear(dummyScore, this._clearTime, contributeCount, deviceInfo, delegate(RequestResultCode requestResultCode, TowerClearResult result, System.Action retryCallback)
 				{
-					if (SessionManager.isOK(requestResultCode))
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 					{
 						this.StartCoroutine(MonoSingleton<HudController>.instance.updateFiveTowerReward(result, callback));
-					}
-					else
-					{
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-						{
-							GameManager.resetApplication();
-						});
-					}
+					});
 				});
 			}
 			else if (template.getGameMode() == GameMode.Value.DailyDungeon)
@@ -327,17 +299,10 @@
 				// code.
 				MonoSingleton<SessionManager>.instance.postStageClear(dungeonTemplate, this._clearTime, deviceInfo, delegate(RequestResultCode requestResultCode, StageClearResultEx value, System.Action retryCallback)
 				{
-					if (SessionManager.isOK(requestResultCode))
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 					{
 						this.StartCoroutine(MonoSingleton<HudController>.instance.updateEventDungeonReward(value, template.getClearRank(this._clearTime), this._clearTime, callback));
-					}
-					else
-					{
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-						{
-							GameManager.resetApplication();
-						});
-					}
+					});
 					MonoSingleton<GameManager>.instance.dailyBattleStart = DateTime.MinValue;
 				});
 			}
@@ -347,7 +312,7 @@
 				PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 				MonoSingleton<SessionManager>.instance.postStageClear(dungeonTemplate, this._clearTime, deviceInfo, delegate(RequestResultCode requestResultCode, StageClearResultEx value, System.Action retryCallback)
 				{
-					if (SessionManager.isOK(requestResultCode))
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 					{
 						instance.updateClearedRegion(template.sceneCode);
 						// checkAndAddHiddenStage is called only when no hidden stage is active.
@@ -361,16 +326,27 @@
 						{
 							MonoSingleton<TutorialManager>.instance.playFinished();
 						}
-					}
-					else
-					{
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-						{
-							GameManager.resetApplication();
-						});
-					}
-				});
-			}
+					});
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shared end of every stage-clear reply. onCleared runs at once, and only on an OK result
+		/// code. Any other code goes to requestErrorAction together with retryCallback, and the
+		/// closing action there resets the application.
+		/// </summary>
+		private void finishStageClearRequest(RequestResultCode requestResultCode, System.Action retryCallback, System.Action onCleared)
+		{
+			if (SessionManager.isOK(requestResultCode))
+			{
+				onCleared();
+				return;
+			}
+			MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
+			{
+				GameManager.resetApplication();
+			});
 		}
 
 		/// <summary>
@@ -397,20 +373,13 @@
 				PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 				MonoSingleton<SessionManager>.instance.postStageClear(this._clearTime, deviceInfo, delegate(RequestResultCode requestResultCode, PublicResult value, System.Action retryCallback)
 				{
-					if (SessionManager.isOK(requestResultCode))
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 					{
 						// Only the campaign exit resets playTryType before quitting to the tower
 						// menu.
 						MonoSingleton<GameManager>.instance.playTryType = PlayTryType.None;
 						this.quit(baseScene, SceneSubType.TowerMenu);
-					}
-					else
-					{
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-						{
-							GameManager.resetApplication();
-						});
-					}
+					});
 				});
 				break;
 			}
@@ -419,26 +388,22 @@
 				PlayDeviceInfo deviceInfo = new PlayDeviceInfo();
 				MonoSingleton<SessionManager>.instance.postStageClear(this._clearTime, deviceInfo, delegate(RequestResultCode requestResultCode, PublicResult result, System.Action retryCallback)
 				{
-					if (SessionManager.isOK(requestResultCode))
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
 					{
 						this.quit(baseScene, SceneSubType.None);
-					}
-					else
-					{
-						MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, delegate()
-						{
-							GameManager.resetApplication();
-						});
-					}
+					});
 				});
 				break;
 			}
 			case GameModeQuit.GotoWorldMap:
-				// This callback quits to the world map whatever the result code is, with no error
-				// action.
+				// This reply carries no result value, but a failed clear is handled as in the other
+				// two exits.
 				MonoSingleton<SessionManager>.instance.postStageClear(this._clearTime, delegate(RequestResultCode requestResultCode, System.Action retryCallback)
 				{
-					this.quit(baseScene, SceneSubType.WorldMapMenu);
+					this.finishStageClearRequest(requestResultCode, retryCallback, delegate()
+					{
+						this.quit(baseScene, SceneSubType.WorldMapMenu);
+					});
 				});
 				break;
 			}
